Each time the user steps the zoom, iris or IR control of the Sanyo VCC-HD4600P worker, the handler builds its HTTP request text from scratch. It converts the boxed value to a string and joins it to the command prefix. Zoom button presses come in quick runs, so this per-click string work adds up on a path that should be as light as possible. The handlers should reuse request strings that are prepared once for every known option value. The URLs sent, and the behaviour for any unexpected value, must stay exactly as they are today.

Today the three value-changed handlers each do the same thing. They take newVal, call ToString on it, join the result to a fixed command prefix and hand the new string to jobQueue.EnqueueString. For zoom that means "/cgi-bin/opecmd.cgi?ope=52&num=" + newVal.ToString(), so every click allocates a digit string for the boxed int and then a second, concatenated string. The set of values these handlers can receive is small and fixed. GetOptionValues offers ten zoom values, ten iris values and three IR values, so the same few request strings are rebuilt over and over.

My plan is to build the complete request strings once per option, stored in static arrays that line up by index with the raw value arrays. The handlers already receive newIndex next to newVal. When the index is in range and the stored value at that index equals newVal, the handler can enqueue the prepared string directly. That costs one bounds check and one Equals call, and allocates nothing.

I do not want to rely on newIndex alone. A caller could, in principle, pass an index that does not match the value, for example after reordering a combobox or while a different array is in use. Sending the wrong command would be worse than being slow. So the lookup only takes the fast path when values[index].Equals(newVal) holds. In every other case it falls back to exactly the old expression, prefix + val.ToString(). A null newVal fails the Equals check and then throws from ToString, just as the current code does. A negative index or one past the end also takes the fallback.

To keep the value arrays and the command tables from drifting apart, the raw values should exist in one place only. I will move the zoom, iris and IR value lists into static readonly fields and derive the command tables from them with a small builder that runs once, during type initialisation. GetOptionValues then returns a Clone of those fields, not a fresh literal. Cloning keeps today's contract that each caller gets its own array and may change it without affecting the tables. The display arrays stay as literals because nothing else depends on them.

Field order matters for static initialisation. The prefixes are constants, so they are always available. The value arrays must appear in the source before the command tables that are built from them. Otherwise the builder would see null. I will declare them in that order. The builder uses the same prefix + value.ToString() form, so every prepared string matches, character for character, what the old code would have produced for that value.

Here are two examples. A zoom click with newIndex 2 and newVal 3 currently builds "/cgi-bin/opecmd.cgi?ope=52&num=3" with two allocations. With the table, ZoomValues[2] is the boxed 3, Equals returns true, and ZoomCommands[2] is enqueued. That is the same text and needs no allocation. For IR with newIndex 1 and newVal "2", IrValues[1] is "2", so IrCommands[1] ("/cgi-bin/camera_quality.cgi?day_night_sw=2") is sent, as before. An out-of-table call such as newIndex 12 with newVal 13 misses the bounds check and still sends "...ope=52&num=13".

Boxed int equality works as expected here because Int32.Equals(object) compares the values of two boxed ints. The IR values are strings and compare by content. The comments in GetOptionValues about the default index and about the IR order still describe the same arrays, and the handler comments with example URLs remain accurate.

A test should check, for every index of each option, that the handler enqueues exactly the string the old concatenation produced. It should also check that a mismatched index and value pair, or an index outside the table, still sends the string built from newVal. Finally, it should check that changing an array returned by GetOptionValues does not change what the handlers send afterwards.

@@ -5,6 +5,45 @@
         public CamOptionsControlWorker_SANYO_HD4600P()
         {
 
+        }
+
+        // Command prefixes of the camera's HTTP API
+        private const string IrisCmdPrefix = "/cgi-bin/opecmd.cgi?ope=56&num=";
+        private const string ZoomCmdPrefix = "/cgi-bin/opecmd.cgi?ope=52&num=";
+        private const string IrCmdPrefix = "/cgi-bin/camera_quality.cgi?day_night_sw=";
+
+        // Raw option values, shared by GetOptionValues and the request tables below.
+        // They must be declared before the tables that are built from them.
+        private static readonly object[] ZoomValues = new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        private static readonly object[] IrisValues = new object[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+        private static readonly object[] IrValues = new object[] { "0", "2", "1" };
+
+        // Full request strings, built once and aligned by index with the value arrays
+        private static readonly string[] ZoomCommands = BuildCommandTable(ZoomCmdPrefix, ZoomValues);
+        private static readonly string[] IrisCommands = BuildCommandTable(IrisCmdPrefix, IrisValues);
+        private static readonly string[] IrCommands = BuildCommandTable(IrCmdPrefix, IrValues);
+
+        private static string[] BuildCommandTable(string prefix, object[] values)
+        {
+            string[] commands = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                commands[i] = prefix + values[i].ToString();
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the prebuilt request when index points at the same value,
+        /// otherwise builds it from the value as before.
+        /// </summary>
+        private static string GetCommand(string prefix, string[] commands, object[] values, int index, object val)
+        {
+            if (index >= 0 && index < commands.Length && values[index].Equals(val))
+            {
+                return commands[index];
+            }
+            return prefix + val.ToString();
         }
 
         /// <summary>
@@ -32,7 +71,7 @@
             // send http request to change IRIS, example: "cgi-bin/opecmd.cgi?ope=56&num=40"
             // newVal is the raw iris value, not the display string. For example, 40 sends
             // ope=56&num=40.
-            jobQueue.EnqueueString("/cgi-bin/opecmd.cgi?ope=56&num=" + newVal.ToString());
+            jobQueue.EnqueueString(GetCommand(IrisCmdPrefix, IrisCommands, IrisValues, newIndex, newVal));
         }
 
         /// <summary>
@@ -42,7 +81,7 @@
         override public void OnZoomValueChanged(CamOpCtrl ctrl, int newIndex, object newVal, object newDisplayVal, int bottonNo,HttpJobQueue jobQueue)
         {
             // send http request to change ZOOM, example: "cgi-bin/opecmd.cgi?ope=52&num=1"
-            jobQueue.EnqueueString("/cgi-bin/opecmd.cgi?ope=52&num=" + newVal.ToString());
+            jobQueue.EnqueueString(GetCommand(ZoomCmdPrefix, ZoomCommands, ZoomValues, newIndex, newVal));
         }
 
         /// <summary>
@@ -53,7 +92,7 @@
         {
             // send http request to change IR led, example: "/cgi-bin/camera_quality.cgi?day_night_sw=2"
             // newVal comes from the IR value array, so "On" sends day_night_sw=2.
-            jobQueue.EnqueueString("/cgi-bin/camera_quality.cgi?day_night_sw=" + newVal.ToString());
+            jobQueue.EnqueueString(GetCommand(IrCmdPrefix, IrCommands, IrValues, newIndex, newVal));
         }
 
         /// <summary>
@@ -73,7 +112,7 @@
                 // zoom values: 1,2,3,4,5,6,7,8,9,10
                 case CameraControlOptions.ZOOM:
                     defaultValIndex = 0;
-                    retVal = new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+                    retVal = (object[])ZoomValues.Clone();
                     ctrlType = CamOpCtrlType.TwoButtons;
                     break;
 
@@ -82,7 +121,7 @@
                     // Index 3 makes 40 the initial iris value.
                     defaultValIndex = 3;
                     displayValues = new object[] { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100" };
-                    retVal = new object[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+                    retVal = (object[])IrisValues.Clone();
                     ctrlType = CamOpCtrlType.Combobox;
                     break;
 
@@ -92,7 +131,7 @@
                     displayValues = new object[] { "Auto", "On", "Off" };
                     // The values are in a different order from the display names: Auto sends "0",
                     // On sends "2" and Off sends "1". Keep the two arrays aligned by index.
-                    retVal = new object[] { "0", "2", "1" };
+                    retVal = (object[])IrValues.Clone();
                     ctrlType = CamOpCtrlType.Combobox;
                     break;
 
